Several machines look exactly the same in all three variants. The crusher, generator and drill layouts have no random touch at all, so the variant spread from the grid position makes no visible difference for them, and a row of identical machines looks stamped out. These machines should get some variant-driven detail, such as a small prop in the yard whose presence, kind and size depend on the variant. Variant 0 should stay exactly as it is today, and every type and variant should still give the same parts on every call.

Today the variant reaches a layout only through the seed, `variant * 977 + type.Length * 31.7`, and that seed only matters where something draws from a HashRnd. Cottages use it for the chimney side and size, and sheds use it for post heights. In Recipe, `r` is seeded from seed+5 and is drawn only by the anvil, smelter and factory chimneys. The crusher, generator and drill cases never draw from anything, so for them variants 0, 1 and 2 give identical parts. BuildingVariant spreads buildings across three variants, and the rendering side probably picks parts per grid cell through it, but for these three types that work shows no difference at all.

My plan is a small helper next to Barrel and Crate that places one piece of yard clutter at a given ground spot. The variant itself chooses what the piece is: nothing for variant 0, a crate for 1 and a barrel for 2. The `r` from Recipe jitters the size, and for the crate also the yaw. The crusher, generator and drill each call it once with a spot chosen to stay clear of their existing parts.

I choose the kind by variant, not by a draw from `r`, for two reasons. With only three variants and a hash-based generator, a draw could easily give all three variants the same kind, which would defeat the purpose. Tying the kind to the variant also guarantees that variant 0 adds nothing, so the existing look and part lists for variant 0 stay exactly as they are. I reduce the variant with `((variant % BUILDING_VARIANTS) + BUILDING_VARIANTS) % BUILDING_VARIANTS`, so any int that a direct caller of GenerateBuildingParts passes maps to 0..2. Negative values are covered too, although BuildingVariant itself already only returns 0..2.

Using `r` here does not disturb the existing chimneys. Each case in the switch returns on its own, so the anvil, smelter and factory see the same draw sequence as before. The helper draws from `r` only when it places something: two draws for a crate (size, then yaw, in C#'s left-to-right argument order) and two for a barrel (height, then radius). The Recipe comment that says only the anvil, smelter and factory chimneys use this generator becomes false, so I rewrite it to name the new users as well.

For spots, the crusher's hopper box spans x ±0.33 from y=0.64 up, and its posts stand at (±0.36, ±0.36). A prop at (-0.36, 0) stays under 0.64 in height and clear of the posts. The generator already has its barrel at (0.34, 0.3), so the mirror spot (-0.36, 0.34) balances it. The drill's posts sit at (±0.3, ±0.3) and its side box at (0.3, 0.3), so (0, 0.36) sits between the two front posts. That spot is well clear of the central bit, and a prop there stays below the lower bracing ring at about y=0.63. The helper puts both kinds on the ground at y=0, as storage does with its crate and barrel.

Some examples. "crusher" has 7 letters, so at variant 1 the seed is 977+7*31.7=1198.9 and `r` is Rng(1203.9). Today that gives 9 parts: the base, four posts, the box, the cone and two discs. After the change it gives 11, because a crate adds a box and its band, with a size in [0.22, 0.28) and a yaw in [-0.3, 0.3) for Next() in [0,1). At variant 2 it gives 12, because the barrel adds three cylinders, with a height in [0.26, 0.34) and a radius in [0.10, 0.12). At variant 0 it stays at 9, identical to today. The generator goes from 8 parts to 8, 10 or 11, and the drill from 16 to 16, 18 or 19.

Caching is unaffected, since the key is still "type|variant" and each variant builds its own list once. The house_m checks elsewhere are untouched because cottages do not use the helper, and an unknown type still returns null.

A test should pin down four things. Variant 0 of the crusher, generator and drill keeps its current part count. Variants 1 and 2 give different part lists from variant 0 and from each other. Repeated calls for the same type and variant still describe equally. The first crate or barrel part sits at the chosen x and z.

@@ -203,6 +203,17 @@
             o.Add(P("plank", "plank", new double3(x, y + s / 2, z), new double3(s, s, s), new double3(0, rot, 0)));
             o.Add(P("woodbeam", "timber", new double3(x, y + s / 2, z), new double3(s * 1.02, 0.05, s * 1.02), new double3(0, rot, 0)));
         }
+        /// <summary>
+        /// Yard clutter for machines whose layout has no random touch of its own. The variant picks
+        /// the prop, so variant 0 adds nothing, 1 a crate and 2 a barrel, both on the ground at
+        /// (x, z); r jitters the size (and the crate's yaw) with two draws, only when a prop is placed.
+        /// </summary>
+        private static void Clutter(List<Part> o, double x, double z, int variant, HashRnd r)
+        {
+            int pick = ((variant % BUILDING_VARIANTS) + BUILDING_VARIANTS) % BUILDING_VARIANTS;
+            if (pick == 1) Crate(o, x, 0, z, 0.22 + r.Next() * 0.06, r.Next() * 0.6 - 0.3);
+            else if (pick == 2) Barrel(o, x, z, 0.26 + r.Next() * 0.08, 0.10 + r.Next() * 0.02);
+        }
 
         /// <summary>
         /// Returns a fresh list for each known type and null for anything else.
@@ -213,8 +224,8 @@
             // length share a seed for a given variant; e.g. "sawmill" at variant 1 gives
             // 977+7*31.7=1198.9.
             double seed = variant * 977 + type.Length * 31.7;
-            // Only the anvil, smelter and factory chimneys use this generator; cottages and sheds
-            // seed their own from seed.
+            // The anvil, smelter and factory chimneys and the crusher, generator and drill clutter
+            // use this generator; cottages and sheds seed their own from seed.
             var r = Rng(seed + 5);
             switch (type)
             {
@@ -340,6 +351,8 @@
                     // Two discs turned to face along X on the +x side of the box.
                     o.Add(P("cylinder", "iron_plate", new double3(0.36, 0.76, 0), new double3(0.1, 0.24, 0.24), new double3(0, 0, Math.PI / 2)));
                     o.Add(P("cylinder", "iron_plate", new double3(0.44, 0.76, 0), new double3(0.06, 0.34, 0.34), new double3(0, 0, Math.PI / 2)));
+                    // Variant clutter on the -x side, between the posts and below the hopper box.
+                    Clutter(o, -0.36, 0, variant, r);
                     return o;
                 }
                 case "generator":
@@ -351,6 +364,8 @@
                     o.Add(P("cylinder", "iron_plate", new double3(-0.26, 1.02, -0.18), new double3(0.12, 0.42, 0.12)));
                     o.Add(P("cone", "iron_plate", new double3(-0.26, 1.26, -0.18), new double3(0.18, 0.12, 0.18)));
                     Barrel(o, 0.34, 0.3, 0.32, 0.12);
+                    // Variant clutter mirrors the fixed barrel on the -x side.
+                    Clutter(o, -0.36, 0.34, variant, r);
                     return o;
                 }
                 case "drill":
@@ -373,6 +388,8 @@
                     // The bit runs from the ground up to y=1.0 in the middle of the frame.
                     o.Add(P("cylinder", "iron_plate", new double3(0, 0.5, 0), new double3(0.1, 1.0, 0.1)));
                     o.Add(P("box", "iron_plate", new double3(0.3, 0.26, 0.3), new double3(0.24, 0.28, 0.2)));
+                    // Variant clutter between the two front posts, below the lower bracing ring.
+                    Clutter(o, 0, 0.36, variant, r);
                     return o;
                 }
                 case "lamp":
